When GetText2 or GetText7 throws while ResourceStrings is filling its fields, the resulting TypeInitializationException does not say which text was being loaded. Both getters feed several fields, so even the getter's name in the stack trace leaves the field open. For every field filled from these two getters, the failure should name the field and give the underlying reason, with the original exception still attached. Successful loads must give the same texts in the same order, and a failure must still stop the class from initialising. Fields filled from other getters stay as they are.

Text04 to Text08 each call GetText2 directly in a static initializer, Text13 to Text16 do the same with GetText7, and Text25 to Text28 return to both getters. If one of those calls throws, nothing in the class handles it. The runtime wraps whatever came out in a TypeInitializationException, whose own message names the type and not the field.

The inner exception helps only partly. Its stack trace probably shows the getter, but the frame above that is the static constructor the compiler builds for all the initializers together. Without debug symbols there is no line number, so a failure in GetText2 could belong to any of Text04 to Text08, Text27 or Text28. GetText7 leaves the same doubt across Text13 to Text16, Text25 and Text26. A log that prints only messages tells even less.

A static constructor with a try block is tempting, but it does not work here: field initializers run before its body, so an exception from them never reaches it. Moving the assignments into that body would be possible, yet it separates each field from its source for little gain. Substituting a default text on failure is also wrong, because it hides the fault and lets readers carry on with a text nobody chose. I prefer to keep the failure fatal and make it explain itself.

So I route these thirteen fields through a small private method, Load, which takes the field name and a delegate, runs the delegate, and turns any exception into an InvalidOperationException carrying the field name, the original message and the original exception as its inner exception. The name comes from nameof, so a rename is followed by the compiler. I pass a lambda instead of the bare method name so that the call to the getter keeps exactly the form it has today.

Suppose GetText2 throws an IOException with the message "table truncated" on the call for Text06. Under the present lines, the TypeInitializationException holds that IOException directly, and its message is just "table truncated". Under the new lines, it holds an InvalidOperationException reading "Could not load the text for ResourceStrings.Text06: table truncated", with the IOException one level further down. If instead GetText7 returns "abc" for Text13, the field is "abc" both before and after, since Load returns the getter's result untouched.

Order and number of calls matter because every field makes its own call. Load invokes the delegate once, immediately, inside the same initializer, so the calls still happen in declaration order and no result is shared between fields. Calling a static method of the class from its own initializers is safe here because Load reads none of the fields. A null return passes through as it does now, since deciding what null means is a separate question.

One thing does change for a caller: code that catches TypeInitializationException and tests the type of its direct InnerException now meets InvalidOperationException for these fields. GetBaseException still leads to the original cause. I should check whether anything does such a test, though it is probably rare. The scope has a limit too: Text01 calls GetText0 before Text04 is reached, so if StringTable as a whole cannot start, that earlier call probably fails first and surfaces unwrapped as today. The fields from other getters around these ones, such as Text17 or Text29, also keep their direct calls.

A test needs a StringTable whose getters can be made to throw, and a fresh process or load context per case, because a failed type initialisation is remembered. It should pin down that a failure on a chosen GetText2 call, and likewise on a GetText7 call, gives a TypeInitializationException whose inner message contains the right field name and the original message, and that the original exception object sits beneath it. A case with healthy getters should confirm that the thirteen fields hold exactly what each call returned, with one call per field.

@@ -2,6 +2,7 @@
  * Exposes texts as static fields filled from StringTable when the class is first used; several
  * fields call the same getter, so they receive whatever that getter returns on each call.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Strings;
 
@@ -23,15 +24,15 @@
         /// getter returns the same text on both calls.
         /// </summary>
         public static string Text03 = StringTable.GetText0();
-        public static string Text04 = StringTable.GetText2();
+        public static string Text04 = Load(nameof(Text04), () => StringTable.GetText2());
         /// <summary>
         /// Text04 through Text08 each make their own call to GetText2, and Text27 and Text28 call
-        /// it again later.
+        /// it again later; Load names the field whose call failed.
         /// </summary>
-        public static string Text05 = StringTable.GetText2();
-        public static string Text06 = StringTable.GetText2();
-        public static string Text07 = StringTable.GetText2();
-        public static string Text08 = StringTable.GetText2();
+        public static string Text05 = Load(nameof(Text05), () => StringTable.GetText2());
+        public static string Text06 = Load(nameof(Text06), () => StringTable.GetText2());
+        public static string Text07 = Load(nameof(Text07), () => StringTable.GetText2());
+        public static string Text08 = Load(nameof(Text08), () => StringTable.GetText2());
         public static string Text09 = StringTable.GetText3();
         public static string Text10 = StringTable.GetText4();
         public static string Text11 = StringTable.GetText5();
@@ -39,10 +40,10 @@
         /// <summary>
         /// Text13 to Text16 share GetText7, which Text25 and Text26 also use.
         /// </summary>
-        public static string Text13 = StringTable.GetText7();
-        public static string Text14 = StringTable.GetText7();
-        public static string Text15 = StringTable.GetText7();
-        public static string Text16 = StringTable.GetText7();
+        public static string Text13 = Load(nameof(Text13), () => StringTable.GetText7());
+        public static string Text14 = Load(nameof(Text14), () => StringTable.GetText7());
+        public static string Text15 = Load(nameof(Text15), () => StringTable.GetText7());
+        public static string Text16 = Load(nameof(Text16), () => StringTable.GetText7());
         public static string Text17 = StringTable.GetText8();
         public static string Text18 = StringTable.GetText8();
         public static string Text19 = StringTable.GetText9();
@@ -51,10 +52,10 @@
         public static string Text22 = StringTable.GetText11();
         public static string Text23 = StringTable.GetText12();
         public static string Text24 = StringTable.GetText13();
-        public static string Text25 = StringTable.GetText7();
-        public static string Text26 = StringTable.GetText7();
-        public static string Text27 = StringTable.GetText2();
-        public static string Text28 = StringTable.GetText2();
+        public static string Text25 = Load(nameof(Text25), () => StringTable.GetText7());
+        public static string Text26 = Load(nameof(Text26), () => StringTable.GetText7());
+        public static string Text27 = Load(nameof(Text27), () => StringTable.GetText2());
+        public static string Text28 = Load(nameof(Text28), () => StringTable.GetText2());
         public static string Text29 = StringTable.GetText14();
         public static string Text30 = StringTable.GetText4();
         public static string Text31 = StringTable.GetText5();
@@ -64,5 +65,20 @@
         /// </summary>
         public static string Text32 = StringTable.GetText0();
         public static string Text33 = StringTable.GetText15();
+
+        /// <summary>
+        /// Runs one getter and, if it throws, raises an exception that names the field being
+        /// filled; the runtime carries it inside TypeInitializationException, and the original
+        /// exception stays attached beneath it.
+        /// </summary>
+        static string Load(string field, Func<string> getter) {
+            try {
+                return getter();
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(
+                    $"Could not load the text for {nameof(ResourceStrings)}.{field}: {e.Message}", e);
+            }
+        }
     }
 }
